An icon slot that holds fewer sprites than the player's VIP tier asks for ends up completely blank. The sprite is chosen from the tier alone, so a slot with four sprites shows nothing at all to a tier 6 player, and it is the higher-tier players who lose their badge. Such a slot should show the highest icon it has instead. Slots with a full set of sprites must look exactly as they do now for every tier, including tiers of zero or below and tiers past the top icon. The comments should state the rule.

For each slot, SetupIcons collects the SpriteRenderer components under the parent and turns the tier into an index. It subtracts one from the tier, uses 6 when the result is 7 or more, uses the result itself when it lies from 0 to 6, and otherwise stays at 0. That covers every possible tier, but the length of the sprites array never enters into it. The number 6 silently assumes that each slot carries seven sprites, and nothing enforces that: VIPIconParents is a public array of arbitrary GameObjects.

The index then goes to SetActiveChildFromArray, whose own comment says that an index outside the array deactivates every child. So when a slot is short, the result is not a wrong icon or an exception but an empty space. Take a slot with four sprites and a status at tier 6: currentTier is 5, activeSpriteIndex is 5, the valid indices are 0 to 3, and all four sprites are switched off. A tier 4 player gets index 3 in the same slot and sees an icon, so the fault only shows up for players further up the ladder, which makes it easy to miss when checking a dialog by hand.

I want the index limited by what the slot really holds as well as by the top tier icon. The existing code already sets the precedent: a tier beyond the last icon falls back to the highest one available, as tier 9 does with index 6. Applying the same idea per slot gives a short slot its last sprite. With four sprites, tier 6 becomes index 5 after the tier limit and then index 3 after the slot limit, so the fourth sprite is active. The cost is that a tier 6 player sees the tier 4 badge there, but a slightly low badge is closer to the present capping rule than no badge.

The other obvious spot for the limit is SetActiveChildFromArray itself. I am leaving that method alone because it is protected and generic, and its documented behaviour for an index outside the array is something a subclass may well use on purpose to switch everything off. Clamping there would take that away from code that has nothing to do with tiers. The choice of sprite belongs to the tier mapping, so that is where the limit goes.

The mapping moves into a small private static method, GetActiveSpriteIndex, which takes the tier and the sprite count. Mathf.Clamp from UnityEngine replaces the nested conditions, with 0 as the lower bound and a named constant, MaxSpriteIndex, as the upper one. The comparison against the last sprite comes after that. Keeping the two limits as separate steps makes it clear that one is about the ladder and the other about the slot.

Full slots must not change. With seven sprites, tier 9 gives 8 minus the excess, that is 6 after the clamp, and the last sprite index is also 6, so the answer is still 6. Tier 1 gives 0, and tier 0 gives minus 1, which clamps to 0 just as it falls through to 0 today. A slot with more than seven sprites also keeps its present result, since 6 remains the ceiling.

A slot with no sprites yields minus 1 from the new method. That is harmless, because there is no child to activate and an outside index is already defined for the helper, so I would rather document the value than add a branch for it. GetComponentsInChildren also counts a renderer sitting on the parent itself; that is how sprites are counted now, and I am not altering it. The dialogs call Init with the status object and need no adjustment, as the signature stays the same.

A test should pin the short slot first: four sprites at tier 6 leave exactly the fourth active, and tier 4 does the same. Next to it belong seven sprites at tiers 0, 1, 7 and 9, expecting indices 0, 0, 6 and 6, and an empty slot that gets through Init without throwing. The summary on VIPIconParents should also say that sprites are expected in ascending tier order, since falling back to the last one only means the highest icon if that order holds.

@@ -1,6 +1,8 @@
 /*
  * Shows the icon for the current VIP tier in each configured parent. Init stores the status and
  * activates one SpriteRenderer child per parent, and Hide deactivates every parent.
+ * A parent that holds fewer sprites than the tier asks for shows its last sprite, so it is never
+ * left blank for the higher tiers.
  * SetActiveChildFromArray is shared with subclasses for this one-active-child pattern.
  */
 using DorveRo.Network.Models;
@@ -10,8 +12,16 @@
     public class VIPComponent : MonoBehaviour {
         /// <summary>
         /// Slots that are null are skipped both when the icons are set up and when they are hidden.
+        /// The sprites in a slot are expected in ascending tier order, starting with tier 1. A slot
+        /// may hold fewer sprites than there are tiers; its last sprite then stands for all the
+        /// tiers above it.
         /// </summary>
         public GameObject[] VIPIconParents = new GameObject[0];
+
+        /// <summary>
+        /// Index of the highest tier icon in a slot with a full set of sprites.
+        /// </summary>
+        private const int MaxSpriteIndex = 6;
 
         private DorveRo.Network.Models.VIPStatus _currentStatus;
 
@@ -35,23 +45,29 @@
                 if (parent != null) {
                     SpriteRenderer[] sprites = parent.GetComponentsInChildren<SpriteRenderer>(true);
 
-                    // Maps the 1-based tier to a 0-based sprite index, capped at 6. Tier 1 gives 0
-                    // and tier 9 gives 6. Tiers of 0 or below keep index 0.
-                    var currentTier = _currentStatus.Tier - 1;
-
-                    int activeSpriteIndex = 0;
-
-                    if (currentTier >= 7) {
-                        activeSpriteIndex = 6;
-                    } else {
-                        if (currentTier >= 0 && currentTier < 7) {
-                            activeSpriteIndex = currentTier;
-                        }
-                    }
+                    // Slots can differ in how many sprites they hold, so the index is worked out
+                    // for each slot and not once for the tier.
+                    int activeSpriteIndex = GetActiveSpriteIndex(_currentStatus.Tier, sprites.Length);
 
                     SetActiveChildFromArray(sprites, activeSpriteIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the 1-based tier to a 0-based sprite index, capped at MaxSpriteIndex and at the last
+        /// sprite of the slot. With seven sprites, tier 1 gives 0 and tier 9 gives 6; with four
+        /// sprites, tier 6 gives 3. Tiers of 0 or below give 0. An empty slot gives -1.
+        /// </summary>
+        private static int GetActiveSpriteIndex(int tier, int spriteCount) {
+            int spriteIndex = Mathf.Clamp(tier - 1, 0, MaxSpriteIndex);
+            int lastSpriteIndex = spriteCount - 1;
+
+            if (spriteIndex > lastSpriteIndex) {
+                return lastSpriteIndex;
+            }
+
+            return spriteIndex;
         }
 
         /// <summary>
